The sign-in tests share one process-wide session, and the header promises that a test which ends signed out or after a failed login signs in again before it finishes. The wrong-password test breaks that promise: it ends with no profile, so whichever test runs next inherits a signed-out session. The unreachable-server test never checks that a refused connection leaves no profile. Nothing covers a correct login straight after a rejected one, or signing out twice. Close these gaps and pin down a few more facts about sign-in.

These tests run against one shared in-process server and one process-wide session store. The header says so, and it makes a promise: a test that ends signed out or after a failed login signs in again before it finishes. The sign-out test and the unreachable-server test keep that promise. Each ends with `await server.SignInAsync()`. The wrong-password test does not. It calls `AuthService.Logout()`, gets the 401, asserts `AuthService.GetProfile()` is null and the domain is kept, and returns. So the session stays signed out.

That matters because xunit does not promise any order of tests inside a class. The "archive server" collection probably also holds other classes that expect a session. Take the case where the wrong-password test runs just before one that calls `DocumentStatusService.GetAllDocumentStatusesAsync()` without signing in first. Today that later call has no token and gets the server's 401, the same way the sign-out test shows it does once the token is cleared. With a closing `await server.SignInAsync()` and the same comment the other tests use, the next test starts with a valid token again.

The unreachable-server test only checks that `AuthService.LoginAsync("localhost:9", ...)` throws `HttpRequestException`. It starts with whatever session the last test left, and it asserts nothing about the profile. A login that saved part of a profile before the connection failed would pass unnoticed. I want it to sign out first, the same way the wrong-password test does, and then assert that no profile exists after the refused connection. After that it signs in again as it does now. The domain after this failure is a different matter. The 401 test shows only that the domain is still set after a failed login, which the preceding sign-out already leaves in place, and I do not know how "localhost:9" is normalized. So I leave the domain unchecked here rather than guess.

Then there are two gaps in coverage. First, a rejected login must not block a correct one that follows it. Stale state from the failure could get in the way, such as a half-set token or a flag. The new test signs out, makes the wrong-password call and asserts it throws `ApiException` with no profile, then calls `LoginAsync` with the same "http://" + `server.Domain` + "/" address and "demo1234". That password is the one the unreachable test sends, so it is probably the demo account's real password, and `server.SignInAsync` probably uses it too. The test then checks the profile's domain and user, checks that `server.Store.Tokens` contains the saved token, and checks that the document-status call returns 3 entries, exactly as the first test does after a normal sign-in. This test ends signed in through `LoginAsync` itself, so it needs no extra fixture sign-in.

Second, signing out twice. Logout probably deletes stored credentials, and a second delete of entries that are already gone could throw in some credential back-ends. The new test signs in, calls `AuthService.Logout()` twice, asserts the profile is null and the domain under "WhatsDocs Archive" still equals `server.Domain`, and then signs in again to keep the header's promise.

I thought about a shared helper that signs out, runs a check and signs in again in a finally block. That would also cover a failing assertion halfway through a test. But it means re-indenting every test body into lambdas, and the file's own habit is an explicit closing `await server.SignInAsync()`. Implementing xunit's async lifetime interface would also work, but its signature differs between xunit major versions. So I keep the file's explicit style. Each test that leaves the session signed out ends with a sign-in, which is what the header describes. Its wording stays accurate as it is.

Two existing checks can be sharpened cheaply. The sign-out test asserts that the "full_name" credential is null afterwards, which implies that sign-in stores it. The first test checks only the profile object, so it gets an assertion that `CredentialService.GetPassword("WhatsDocs Archive", "full_name")` equals "Demo User". The sign-out test ends by signing in again and asserting only that a profile exists. Asserting that the document-status call returns 3 entries again shows the new token actually works, not just that something was saved.

Edge cases. The null checks in the new and changed tests are meaningful only because each of them signs out first. Otherwise a profile from an earlier test would satisfy them, which is the same reason the wrong-password test already signs out. The repeated sign-out test starts from a fresh `server.SignInAsync()`, so its domain check compares against the fixture's domain and not one left by the unreachable test.

No check is dropped or loosened. Every existing assertion stays, the test names stay, and the only changes in behaviour are that the shared session is restored after the wrong-password test, that the unreachable-server test signs out first, and that the extra assertions and new tests run.

@@ -24,6 +24,7 @@
         Assert.Equal("Demo User", profile.FullName);
         Assert.Equal("demo@example.com", profile.User);
         Assert.Equal("Demo Office", profile.WaDisplayName);
+        Assert.Equal("Demo User", CredentialService.GetPassword("WhatsDocs Archive", "full_name"));
         // The saved token is one the server issued, and the next call succeeds only because it
         // sends that token.
         Assert.True(server.Store.Tokens.ContainsKey(profile.AuthToken));
@@ -45,6 +46,8 @@
         Assert.Null(AuthService.GetProfile());
         // The domain is kept even though the login failed.
         Assert.Equal(server.Domain, CredentialService.GetPassword("WhatsDocs Archive", "domain"));
+        // Signs in again so that later tests start with a session.
+        await server.SignInAsync();
     }
 
     [Fact]
@@ -63,14 +66,55 @@
 
         await server.SignInAsync();
         Assert.NotNull(AuthService.GetProfile());
+        // The new token is accepted again.
+        Assert.Equal(3, (await DocumentStatusService.GetAllDocumentStatusesAsync()).Count);
     }
 
     [Fact]
     public async Task An_unreachable_server_surfaces_as_a_connection_error()
     {
+        // Signing out first means that the null check below sees only what the failed login left.
+        AuthService.Logout();
+
         // Port 9 (discard) has no listener here, so the connection is refused.
         await Assert.ThrowsAsync<HttpRequestException>(
             () => AuthService.LoginAsync("localhost:9", "demo@example.com", "demo1234"));
+        // A refused connection saves no profile.
+        Assert.Null(AuthService.GetProfile());
+        // Signs in again so that later tests start with a session.
+        await server.SignInAsync();
+    }
+
+    [Fact]
+    public async Task A_failed_login_does_not_block_a_correct_one()
+    {
+        AuthService.Logout();
+
+        await Assert.ThrowsAsync<ApiException>(
+            () => AuthService.LoginAsync("http://" + server.Domain + "/", "demo@example.com", "wrong"));
+        Assert.Null(AuthService.GetProfile());
+
+        // The right password straight after a wrong one signs in with a server-issued token.
+        await AuthService.LoginAsync("http://" + server.Domain + "/", "demo@example.com", "demo1234");
+
+        var profile = AuthService.GetProfile();
+        Assert.NotNull(profile);
+        Assert.Equal(server.Domain, profile.Domain);
+        Assert.Equal("demo@example.com", profile.User);
+        Assert.True(server.Store.Tokens.ContainsKey(profile.AuthToken));
+        Assert.Equal(3, (await DocumentStatusService.GetAllDocumentStatusesAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Signing_out_twice_is_harmless_and_keeps_the_domain()
+    {
+        await server.SignInAsync();
+
+        AuthService.Logout();
+        AuthService.Logout();
+
+        Assert.Null(AuthService.GetProfile());
+        Assert.Equal(server.Domain, CredentialService.GetPassword("WhatsDocs Archive", "domain"));
         // Signs in again so that later tests start with a session.
         await server.SignInAsync();
     }
